Every native call in the rewarded ad wrapper spells out the full plugin class path, even though that class's members are already imported statically at the top of the file. Calls should rely on that import, leaving shorter lines that read as the plain forwards they are, with unchanged behaviour.

The settings (PlacementID, EndpointID, AdUnitFormats, AdSizes, Muted, SoundButtonVisible, CloseButtonArea, CloseButtonPosition) and the Loaded, LoadAd and Show members are one-line forwards to native functions. Each one names its target as Interop.NativePlugin.Rewarded.APSFU…. The file already has a using static directive for CyvaNix.iOS.Interop.NativePlugin.Rewarded, but no line relies on it. The same prefix appears eleven times, and the lines grow long enough that the function name and its arguments are hard to see. Because of the prefix, a reader has to look past it to tell whether the call is a setter, the getter, load or show.

I am keeping the existing using static and calling the APSFU functions by their simple names. The other choice would be to delete the unused directive and keep the full paths. That leaves the noise and removes the one thing the header already does to cut it. A static-import alias would add a second name for the same class for no gain. The handlers are out of scope: they talk to Interop.NativePlugin.Global, and Rewarded does not import that class, so their qualified names stay as they are.

A simple name only resolves cleanly if RewardedAd has no member with the same name. None of its members start with APSFU, so every call binds to the statically imported Rewarded function with the same overload as before. Since the calls are the same, nothing has to change elsewhere. SdkImp still builds units with Rewarded.APSFUNewRewardedAdUnit and passes the handle into the constructor. Comments that touch these lines, such as the note that Show passes only the handle and the note that Loaded reads from native code each time, stay true.

For example, setting Muted = true calls APSFUSetRewardedAdUnitMuted(_handle, true) both before and after. Reading Loaded calls APSFUGetRewardedAdUnitIsLoaded(_handle) and returns whatever native code reports. Show(someAction) still ignores the action and passes only _handle to APSFUShowRewardedAdUnit. Existing tests on setters, Loaded and LoadAd should pass untouched, because the calls made and their arguments are identical.

@@ -52,32 +52,32 @@
 
         public event Action<AdReward?>? OnReward;
 
-        public string? PlacementID { set => Interop.NativePlugin.Rewarded.APSFUSetRewardedAdUnitPlacementID(_handle, value); }
-        public string EndpointID { set => Interop.NativePlugin.Rewarded.APSFUSetRewardedAdUnitEndpointID(_handle, value); }
+        public string? PlacementID { set => APSFUSetRewardedAdUnitPlacementID(_handle, value); }
+        public string EndpointID { set => APSFUSetRewardedAdUnitEndpointID(_handle, value); }
 
         /// <summary>
         /// The format and size collections are handed to the native setters as given, with nothing
         /// stored in managed fields.
         /// </summary>
-        public System.Collections.Generic.IEnumerable<AdFormat> AdUnitFormats { set => Interop.NativePlugin.Rewarded.APSFUSetRewardedAdUnitAdFormats(_handle, value); }
-        public System.Collections.Generic.IEnumerable<AdSize> AdSizes { set => Interop.NativePlugin.Rewarded.APSFUSetRewardedAdUnitAdSizes(_handle, value); }
+        public System.Collections.Generic.IEnumerable<AdFormat> AdUnitFormats { set => APSFUSetRewardedAdUnitAdFormats(_handle, value); }
+        public System.Collections.Generic.IEnumerable<AdSize> AdSizes { set => APSFUSetRewardedAdUnitAdSizes(_handle, value); }
 
-        public bool Muted { set => Interop.NativePlugin.Rewarded.APSFUSetRewardedAdUnitMuted(_handle, value); }
-        public bool SoundButtonVisible { set => Interop.NativePlugin.Rewarded.APSFUSetRewardedAdUnitSoundButtonVisible(_handle, value); }
+        public bool Muted { set => APSFUSetRewardedAdUnitMuted(_handle, value); }
+        public bool SoundButtonVisible { set => APSFUSetRewardedAdUnitSoundButtonVisible(_handle, value); }
 
-        public double CloseButtonArea { set => Interop.NativePlugin.Rewarded.APSFUSetRewardedAdUnitCloseButtonArea(_handle, value); }
-        public AdElementPosition CloseButtonPosition { set => Interop.NativePlugin.Rewarded.APSFUSetRewardedAdUnitCloseButtonPosition(_handle, value); }
+        public double CloseButtonArea { set => APSFUSetRewardedAdUnitCloseButtonArea(_handle, value); }
+        public AdElementPosition CloseButtonPosition { set => APSFUSetRewardedAdUnitCloseButtonPosition(_handle, value); }
 
         /// <summary>
         /// Read from native code each time, so it is not a cached copy of the last OnAdLoaded.
         /// </summary>
-        public bool Loaded => Interop.NativePlugin.Rewarded.APSFUGetRewardedAdUnitIsLoaded(_handle);
+        public bool Loaded => APSFUGetRewardedAdUnitIsLoaded(_handle);
 
-        public void LoadAd() => Interop.NativePlugin.Rewarded.APSFULoadRewardedAdUnit(_handle);
+        public void LoadAd() => APSFULoadRewardedAdUnit(_handle);
         /// <summary>
         /// Only the handle is passed to the native show call.
         /// </summary>
-        public void Show(Action? actionOnUIThread = null) => Interop.NativePlugin.Rewarded.APSFUShowRewardedAdUnit(_handle);
+        public void Show(Action? actionOnUIThread = null) => APSFUShowRewardedAdUnit(_handle);
 
         private void SubscribeToEvents()
         {
